The month range of the query target filter can change without the view being told. Someone who edits the list they assigned alters the filter silently, and assigning that list again goes unnoticed. The filter should keep the months as they were when assigned and notify the view when an assignment changes them. Assigning identical months in the same order should no longer notify. Null must stay allowed.

MonthRange stores whatever sequence it is handed. The setter passes the caller's reference straight to SetProperty, and the getter returns that same reference. The filter therefore does not own its months: it shares them with whoever assigned them. The comment on the field says that only a whole new sequence notifies the view, which fits a SetProperty that probably compares old and new values with default equality. For an IEnumerable<int> holding a list, that means comparing references, not months.

Take a list holding 1, 2, 3 that is assigned and then gets 4 added. Under the present lines the property at once yields 1, 2, 3, 4 with no notification. Assigning the list again hands SetProperty the reference it already holds, so the view most likely still hears nothing. With the new setter the property keeps yielding 1, 2, 3 after the list grows, and the second assignment is compared as 1, 2, 3 against 1, 2, 3, 4, found different and passed on. A deferred query has a related problem today: it runs again on every read, so two reads of one filter may disagree.

I copy the months at assignment and compare contents before calling SetProperty. Observing the collection element by element would be the other route, but the property accepts any IEnumerable<int>, and most sequences raise no change events. Copying alone is not enough either. Each copy is a new object, so every assignment would look like a change, and a view that writes its own list back after a notification could keep the two sides triggering each other. Comparing the months ends that exchange as soon as both sides agree.

The comparison has a visible consequence: a fresh sequence with the same months in the same order no longer notifies, where today it probably does. That seems right for a value the view reads as a set of choices, but any code that reassigns an equal range just to force a refresh has to be checked. Order still counts, so 1, 2 followed by 2, 1 is a change. Null stays distinct from an empty range, and moving between them notifies. The getter now returns a read-only copy instead of the caller's object, so code that casts it back to a concrete list also needs a check. The declared type stays IEnumerable<int>, and SetProperty is still called from inside the setter, which matters if it takes the property name from its caller.

A test should assign a list, change it, and confirm that the property keeps the old months until the list is assigned again, with one notification for that second assignment. It should also cover an equal but separate sequence giving no notification, a reordered one giving one, null to empty and back, and a deferred query being enumerated only once however often the property is read.

@@ -6,6 +6,7 @@
  */
 using FensaTia;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorveVio
@@ -41,8 +42,8 @@
 
 
         /// <summary>
-        /// Only assigning a whole new sequence notifies the view; the range is not observed element
-        /// by element.
+        /// Holds a read-only copy of the assigned months, never the caller's own collection. The
+        /// view is notified when an assignment brings different months or a different order.
         /// </summary>
         private IEnumerable<int> _monthRange;
         /// <summary>
@@ -51,8 +52,31 @@
         public IEnumerable<int> MonthRange
         {
             get => _monthRange;
-            set => SetProperty(ref _monthRange, value);
+            set
+            {
+                // Copied before comparing, so a deferred query runs only once and later changes
+                // to the caller's collection do not reach the filter.
+                IEnumerable<int> months = value?.ToList().AsReadOnly();
+                if (HasSameMonths(_monthRange, months))
+                {
+                    return;
+                }
+                SetProperty(ref _monthRange, months);
+            }
         }
+
+        /// <summary>
+        /// Compares two ranges month by month, in order. Null equals only null, not an empty range.
+        /// </summary>
+        private static bool HasSameMonths(IEnumerable<int> current, IEnumerable<int> next)
+        {
+            if (current == null || next == null)
+            {
+                return current == null && next == null;
+            }
+            return current.SequenceEqual(next);
+        }
+
         /// <summary>
         /// The three company identifiers stay at zero until assigned.
         /// </summary>
